On GetMatrixDiagonal, code that wants the row, column or diagonal terminal of one particular chunk has to know how the terminals are interleaved and do its own index arithmetic. GrowableInputTerminals mixes row and column inputs, and nothing maps a terminal back to its chunk.

Please add GetRowTerminal, GetColumnTerminal and GetDiagonalTerminal, each taking a zero-based chunk index and rejecting one that is out of range. Also add GetChunkIndexForTerminal, which returns -1 for the matrix input and rejects terminals of other nodes. Terminal order, help lookup and terminal kind names must stay as they are.

The node has one matrix input, and then every chunk contributes a row input, a column input and a diagonal output. The public surface gives MatrixTerminal by name, but for the chunk terminals it offers only GrowableInputTerminals and GrowableOutputTerminals. Both are flat sequences over all chunks, so a caller has to reconstruct the grouping itself.

The outputs are easy, because there is one per chunk. The inputs are the awkward part: GrowableInputTerminals skips the matrix and then yields row, column, row, column, and nothing at that property says so. A caller who wants the column input of the second chunk has to write ElementAt(3), which is correct only as long as the caller has the interleaving right.

The opposite direction is missing as well. Given a terminal, both CreateDocumentationForTerminal and TerminalHelpIdentifier take its component index, subtract FixedTerminalCount and apply modulo NumberOfGrowableTerminals. That yields the role within the chunk, but the chunk number itself, which is the quotient of the same division, is never offered to anyone.

The knowledge of the order also sits in three places. CreateTerminalsForVerticalChunk fixes it by the order of a list initializer, while the two lookups compare a remainder against the bare literals 0 and 1. If I add accessors with literals of their own, there is a fourth place that has to agree. So I want named offsets for row, column and diagonal, with the values 0, 1 and 2, and I want the existing code to use them too.

For the public shape I choose three methods that take a chunk index, rather than a small object per chunk or filtered sequences such as all rows. The methods match the style of the class, where GetNumberOfTerminalsInVerticalChunk and CreateTerminalsForVerticalChunk already take a chunkIndex. A per-chunk object would raise the question of what it means after the node grows or shrinks, whereas a method simply answers for the present state.

All three methods go through one private helper, which returns the node terminal at FixedTerminalCount plus chunkIndex times NumberOfGrowableTerminals plus the offset. I read from NodeTerminals because MatrixTerminal already does so with ElementAt(0). With two chunks, GetColumnTerminal(1) works out to 1 + 1 * 3 + 1 = 5, and GetDiagonalTerminal(0) works out to 1 + 0 + 2 = 3.

The range check belongs in that helper. Without it, a negative chunk can land on a real terminal: chunk -1 with the diagonal offset gives 1 - 3 + 2 = 0, which is the matrix input. A caller would get a plausible but wrong terminal instead of an error. Therefore the helper throws ArgumentOutOfRangeException when chunkIndex is below zero or is not less than VerticalChunkCount.

For the reverse lookup I keep the component index that the two existing lookups use, and I put the subtraction into one private helper. GetChunkIndexForTerminal divides the result by NumberOfGrowableTerminals, and a second helper takes the remainder for the role. The second chunk's column input is at component index 5, so 5 - 1 = 4, the quotient is chunk 1 and the remainder is offset 1. Today the same terminal gives only the remainder 1, and the chunk number has to be worked out elsewhere.

The matrix input needs an explicit case. It sits at component index 0, so the subtraction gives -1, and C# integer division truncates -1 / 3 to 0. Plain arithmetic would thus claim that the matrix belongs to the first chunk. Returning -1 says that it belongs to none. I prefer that to an exception, because a caller walking over all terminals of the node will naturally meet the matrix.

A terminal of another node is a different matter, since no answer about it makes sense. GetChunkIndexForTerminal therefore compares terminal.Owner with this and throws InvalidOperationException. As far as I know, CreateDocumentationForTerminal treats foreign terminals the same way, so these two of the three public entry points that take a terminal should agree.

The two existing lookups must give the same results as before. In CreateDocumentationForTerminal, the comparison with 1 becomes a comparison with ColumnTerminalOffset, and the one with 0 becomes a comparison with RowTerminalOffset. TerminalHelpIdentifier changes in the same manner. The arithmetic underneath is identical, including for a terminal that is not among the components: IndexOf probably returns -1 there, the remainder is -2 both before and after, and both comparisons fail as they do now. I do not add an ownership check to TerminalHelpIdentifier, because that would be a new exception for its callers.

CreateTerminalsForVerticalChunk should place its terminals by the same offsets. I fill an array of NumberOfGrowableTerminals entries through the named offsets and wrap it in a List before returning it. Returning the array directly would satisfy IList, but an array has a fixed size, and the base class might add to what it receives. The directions, types, identifiers and hotspots of the three terminals stay exactly as they are, and so does their order.

One assumption deserves attention: the forward lookup reads NodeTerminals, while the reverse lookup reads Components. The two agree as long as the node terminals appear in the order in which they were added and nothing else is among the components ahead of them. The existing index arithmetic already depends on the component side of this, so the same order in NodeTerminals is very likely, but it still has to be checked, and a round trip shows it directly.

So the central test sets two or three chunks and, for every chunk, checks that GetChunkIndexForTerminal returns the index that was passed to each of the three getters. It should also check that the getters return two inputs and one output, and that GetRowTerminal(1) is the same object as GrowableInputTerminals.ElementAt(2). Further cases are -1 for MatrixTerminal, ArgumentOutOfRangeException for chunk -1 and for an index equal to the chunk count, and InvalidOperationException for a terminal of a second node. A last check on TerminalSpecificKind for the row and column inputs of the second chunk, expecting the ".index (row)" and ".index (col)" suffixes, guards the shared helper.

@@ -3,7 +3,9 @@
  * index input, a column index input and a 2D double output. The constructor adds the matrix
  * terminal before any chunk exists, so it sits at component index 0 and each chunk's three
  * terminals follow it in order. Help lookup and terminal kind names work out a terminal's role
- * from its position modulo three. The layout members compute margins and chunk heights for each
+ * from its offset within its chunk. Callers can ask for the row, column or diagonal terminal of a
+ * chunk, and for the chunk that holds a terminal, without knowing how the terminals are
+ * interleaved. The layout members compute margins and chunk heights for each
  * template, EnsureView re-places terminals when the template changes, and BuildDfirNode passes the
  * chunk count to the compiled node.
  */
@@ -42,9 +44,15 @@
 		private const int FixedOutputTerminalCount = 0;
 		/// <summary>
 		/// Each chunk holds exactly three terminals in the order row, column, output, and all the
-		/// modulo arithmetic below depends on this count and order.
+		/// index arithmetic below depends on this count and on the offsets that follow.
 		/// </summary>
 		private const int NumberOfGrowableTerminals = 3;
+		/// <summary>
+		/// Positions of the three terminals within their chunk.
+		/// </summary>
+		private const int RowTerminalOffset = 0;
+		private const int ColumnTerminalOffset = 1;
+		private const int DiagonalTerminalOffset = 2;
 		private const string ElementName = "GetMatrixDiagonal";
 
 		/// <summary>
@@ -82,11 +90,49 @@
 		/// Relies on the matrix terminal being the first node terminal.
 		/// </summary>
 		public Terminal MatrixTerminal { get { return NodeTerminals.ElementAt(0); } }
+		/// <summary>
+		/// The row and column inputs of all chunks, alternating. Use GetRowTerminal or
+		/// GetColumnTerminal to get the input of one chunk.
+		/// </summary>
 		public IEnumerable<Terminal> GrowableInputTerminals { get { return InputTerminals.Skip(1); } }
 		/// <summary>
 		/// No outputs are fixed, so every output belongs to some chunk.
 		/// </summary>
 		public IEnumerable<Terminal> GrowableOutputTerminals { get { return OutputTerminals.Skip(0); } }
+
+		/// <summary>
+		/// Returns the row index input of the chunk with the given zero-based index.
+		/// </summary>
+		public Terminal GetRowTerminal(int chunkIndex)
+		{
+			return GetChunkTerminal(chunkIndex, RowTerminalOffset);
+		}
+
+		/// <summary>
+		/// Returns the column index input of the chunk with the given zero-based index.
+		/// </summary>
+		public Terminal GetColumnTerminal(int chunkIndex)
+		{
+			return GetChunkTerminal(chunkIndex, ColumnTerminalOffset);
+		}
+
+		/// <summary>
+		/// Returns the diagonal output of the chunk with the given zero-based index.
+		/// </summary>
+		public Terminal GetDiagonalTerminal(int chunkIndex)
+		{
+			return GetChunkTerminal(chunkIndex, DiagonalTerminalOffset);
+		}
+
+		private Terminal GetChunkTerminal(int chunkIndex, int terminalOffset)
+		{
+			// Without this check, a negative chunk index could silently select the matrix input.
+			if (chunkIndex < 0 || chunkIndex >= VerticalChunkCount)
+			{
+				throw new ArgumentOutOfRangeException("chunkIndex");
+			}
+			return NodeTerminals.ElementAt(FixedTerminalCount + (chunkIndex * NumberOfGrowableTerminals) + terminalOffset);
+		}
 
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
 		{
@@ -104,15 +150,14 @@
 			}
 			else
 			{
-				// Component index minus the fixed count, modulo three, gives the role within a
-				// chunk. For example, the second chunk's column input is at component index 5, and
-				// (5 - 1) % 3 = 1, so column help is used.
-				var terminalTypeIndex = (ListHelper.IndexOf(Components, terminal) - FixedTerminalCount) % NumberOfGrowableTerminals;
-				if (terminalTypeIndex == 1)
+				// The offset gives the role within a chunk. For example, the second chunk's column
+				// input is at component index 5, and (5 - 1) % 3 = 1, so column help is used.
+				var terminalOffset = GetTerminalOffsetInChunk(terminal);
+				if (terminalOffset == ColumnTerminalOffset)
 				{
 					matchingTerminalId = ColumnTerminalIdentifier;
 				}
-				else if (terminalTypeIndex == 0)
+				else if (terminalOffset == RowTerminalOffset)
 				{
 					matchingTerminalId = RowTerminalIdentifier;
 				}
@@ -165,12 +210,12 @@
 			}
 			else
 			{
-				var terminalIndex = ListHelper.IndexOf(Components, terminal) - FixedTerminalCount;
-				if ((terminalIndex % NumberOfGrowableTerminals) == 0)
+				var terminalOffset = GetTerminalOffsetInChunk(terminal);
+				if (terminalOffset == RowTerminalOffset)
 				{
 					return ".index (row)";
 				}
-				else if ((terminalIndex % NumberOfGrowableTerminals) == 1)
+				else if (terminalOffset == ColumnTerminalOffset)
 				{
 					return ".index (col)";
 				}
@@ -200,17 +245,16 @@
 		}
 
 		/// <summary>
-		/// Called for each new chunk. The returned order row, column, output defines the
-		/// modulo-three roles, and the output hotspot is placed at the current Width.
+		/// Called for each new chunk. The terminals are placed by the offsets that the lookups use,
+		/// and the output hotspot is placed at the current Width.
 		/// </summary>
 		public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
 		{
-			return new List<WireableTerminal>
-            {
-                new NodeTerminal(Direction.Input, PFTypes.Int32, RowTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, fullTerminalOffsetWithinIcon: 1)),
-                new NodeTerminal(Direction.Input, PFTypes.Int32, ColumnTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, fullTerminalOffsetWithinIcon: 2)),
-                new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, DiagonalTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Regular, Width, fullTerminalOffsetWithinIcon: 0))
-            };
+			var terminals = new WireableTerminal[NumberOfGrowableTerminals];
+			terminals[RowTerminalOffset] = new NodeTerminal(Direction.Input, PFTypes.Int32, RowTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, fullTerminalOffsetWithinIcon: 1));
+			terminals[ColumnTerminalOffset] = new NodeTerminal(Direction.Input, PFTypes.Int32, ColumnTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, fullTerminalOffsetWithinIcon: 2));
+			terminals[DiagonalTerminalOffset] = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, DiagonalTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Regular, Width, fullTerminalOffsetWithinIcon: 0));
+			return new List<WireableTerminal>(terminals);
 		}
 
 		public override int MinimumVerticalChunkCount
@@ -220,6 +264,38 @@
 				// 3 / 3 evaluates to 1, so the node cannot shrink below one chunk.
 				return NumberOfGrowableTerminals / NumberOfGrowableTerminals;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the chunk that holds the given terminal, or -1 for the
+		/// matrix input, which belongs to no chunk.
+		/// </summary>
+		public int GetChunkIndexForTerminal(Terminal terminal)
+		{
+			if (terminal.Owner != this)
+			{
+				// Only terminals owned by this node can belong to one of its chunks.
+				throw new InvalidOperationException();
+			}
+			if (terminal == MatrixTerminal)
+			{
+				// The division below would round -1 / 3 to 0 and report the first chunk.
+				return -1;
+			}
+			return GetGrowableTerminalIndex(terminal) / NumberOfGrowableTerminals;
+		}
+
+		/// <summary>
+		/// Position of a chunk terminal counted from the first terminal of the first chunk.
+		/// </summary>
+		private int GetGrowableTerminalIndex(Terminal terminal)
+		{
+			return ListHelper.IndexOf(Components, terminal) - FixedTerminalCount;
+		}
+
+		private int GetTerminalOffsetInChunk(Terminal terminal)
+		{
+			return GetGrowableTerminalIndex(terminal) % NumberOfGrowableTerminals;
 		}
 
 		/// <summary>
